The title scene tests barely check that the save slots are independent. The delete test looks only at the slot it deletes, and the start test looks for a single file of one neighbouring slot and otherwise only that earlier files still exist. A fault that overwrites or removes another player's save could pass unnoticed, and that is the worst thing this screen can do.

Please make the tests prove that playing or deleting one slot leaves another played slot's files, backups included, exactly as they were, and that this slot still shows its player. No existing check should get weaker.

The title scene is where a player picks a slot, starts it or wipes it. The serious failure there is damage to a slot nobody chose. I want to know what the present checks say about that, and the answer is very little: they follow the chosen slot closely and give its neighbours only a glance.

In the start test, slot button 3 is pressed and the game played, and minsla2_psd.bytes must exist. The only statement about a neighbour by name is that minsla1_psd.bytes must not exist. Near the end, Assert.All goes over before and asks File.Exists for each path. That catches a file that vanishes, but a file that stays in place with different bytes satisfies it.

The delete test is narrower still. It plays one slot, taps nineteen times, checks the counter text and the psd file, then taps once more and expects no minsla0_* files and the name NO DATA. No other slot is played first and none is looked at afterwards, so the test cannot tell a precise delete from a greedy one.

Two examples make the gap concrete. Suppose playing index 2 also writes a stray backup whose name starts with minsla1_ but is not minsla1_psd.bytes. Under the present line File.Exists on the psd path is false, Assert.False passes, and the stray file goes unseen. When I collect every minsla1_* file instead, the collection holds one entry and Assert.Empty fails.

For the second, suppose the twentieth tap uses too wide a pattern and removes every slot. Today the minsla0_* search returns nothing and the name reads NO DATA, so the test passes. With two slots played, say the second has two files before the deletion; afterwards it has none, the counts compare as 2 against 0, and the new test fails at once.

So the tool I need is a picture of a slot's files at a given moment. SlotFiles reads every minsla file of one index into a dictionary from path to bytes, and AssertSlotUnchanged takes such a picture and compares it with the slot as it is now. It compares the number of files first, so an extra file is caught as well as a missing one, then the presence of each path, then the bytes.

I consider comparing timestamps or only names, since the existing existence check points that way. Names miss an overwrite, and timestamps can change on a harmless rewrite or stay the same on a fast one. Bytes are what the player loses, and save files of this sort are probably small, so reading them whole costs little.

I also consider comparing the whole save directory. That is too strict: mLastPlaySaveIndex survives a restart in the start test, so some shared system data is written when a slot is played and may legitimately change. Restricting the picture to one slot's prefix keeps that data out of the comparison. The prefix is the same one the delete test already searches for with index 0.

Both new tests use slot buttons 2 and 3, that is indexes 1 and 2. Each plays the second slot, then the third, so there is a real neighbour to harm. Each asserts that the neighbour's picture is not empty, because comparing nothing with nothing would always succeed and prove nothing. In the playing test the picture is taken before the third slot starts; in the deleting test it is taken just before the taps, so only the deletion can account for a difference.

Files alone are not quite enough, since the title might read the wrong ones. After each operation the tests choose the second slot again and compare its shown name with the one seen earlier. I keep the name the scene showed rather than writing a literal, and I assert it is not NO DATA so that an empty slot cannot match itself. The playing test also expects No.3 on return, because the third slot is then the last one played.

The trip into a slot and back is now needed several times, so the command sequence of the delete test becomes PlayChosenSlot with the same five commands in the same order. It also asserts TitleScene at the end, which makes a failed return show up there instead of as a confusing missing label later. In the delete test the nineteen taps now have to leave every file of the slot byte for byte the same, while the explicit psd checks stay where they are.

In the start test, the check on one file becomes a check that indexes 1 and 3 have no files at all. This is strictly stronger for index 1, because a minsla1_psd.bytes would be among the files found, and it adds the slot on the other side. Files by those names should not exist there, as nothing in that test plays those slots.

One assumption still has to be checked when this first runs: going back to the title probably finishes writing the slot before the two-second wait ends. If a delayed save of the second slot landed after its picture was taken, the comparison would fail, and I would want to look at that as a question about the game before loosening anything in the test. The file's opening comment should mention the new guarantee, and the dictionary needs System.Collections.Generic.

@@ -2,8 +2,10 @@
  * Checks the title scene, reached from the field through the menu: the shown version and last
  * slot, choosing a slot, starting a slot and the files it writes, deleting by twenty taps, and the
  * language and frame-rate switches. Also covered: credits and the back key. ToTitle starts the
- * host and asserts the title scene, so every other test begins there.
+ * host and asserts the title scene, so every other test begins there. Playing or deleting one
+ * slot is also checked to leave the files of another played slot byte for byte as they were.
  */
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 using Xunit;
@@ -16,6 +18,34 @@
 		Host.Start();
 		Run("wait 3", "MenuPanel.BtnGoTitle", "wait 2");
 		Assert.Equal("TitleScene", Player.CurrentScene);
+	}
+
+	// Starts the slot chosen on the title, goes out to the field and comes back to the title.
+	void PlayChosenSlot()
+	{
+		Run("TitleSceneManager.BtnGameStart", "wait 3", "RoomBoard.BtnOut", "MenuPanel.BtnGoTitle", "wait 2");
+		Assert.Equal("TitleScene", Player.CurrentScene);
+	}
+
+	// The bytes of every file of a slot, backups included, by path. The index counts from 0.
+	Dictionary<string, byte[]> SlotFiles(int index)
+	{
+		var files = new Dictionary<string, byte[]>();
+		foreach (string path in Directory.GetFiles(DIR, "minsla" + index + "_*"))
+			files[path] = File.ReadAllBytes(path);
+		return files;
+	}
+
+	// The slot must have exactly the files it had in an earlier SlotFiles, with the same bytes.
+	void AssertSlotUnchanged(Dictionary<string, byte[]> earlier, int index)
+	{
+		var now = SlotFiles(index);
+		Assert.Equal(earlier.Count, now.Count);
+		foreach (var file in earlier)
+		{
+			Assert.True(now.ContainsKey(file.Key), file.Key + " is gone");
+			Assert.Equal(file.Value, now[file.Key]);
+		}
 	}
 
 	[Fact]
@@ -68,7 +98,9 @@
 		Run("TitleSceneManager.BtnSelectSave3", "TitleSceneManager.BtnGameStart", "wait 3", "RoomBoard.BtnOut", "pause");
 		Assert.Equal("FieldScene", Player.CurrentScene);
 		Assert.True(File.Exists(Path.Combine(DIR, "minsla2_psd.bytes")));
-		Assert.False(File.Exists(Path.Combine(DIR, "minsla1_psd.bytes")));
+		// The slots on either side gain no file of any kind, backups included.
+		Assert.Empty(SlotFiles(1));
+		Assert.Empty(SlotFiles(3));
 		Assert.Equal(2, Global.Instance.GetSystemSD().mLastPlaySaveIndex);
 		// The last played index survives a restart.
 		Restart();
@@ -77,21 +109,66 @@
 	}
 
 	[Fact]
+	public void PlayingASlotLeavesAnotherPlayedSlotUntouched()
+	{
+		ToTitle();
+		Run("TitleSceneManager.BtnSelectSave2");
+		PlayChosenSlot();
+		string name = Shown("TXT_PLAYER_NAME");
+		Assert.NotEqual("NO DATA", name);
+		var second = SlotFiles(1);
+		// Without files there would be nothing to compare below.
+		Assert.NotEmpty(second);
+
+		Run("TitleSceneManager.BtnSelectSave3");
+		PlayChosenSlot();
+		Assert.Equal("No.3", Shown("BF_NO"));
+		Assert.NotEmpty(SlotFiles(2));
+		AssertSlotUnchanged(second, 1);
+		Run("TitleSceneManager.BtnSelectSave2");
+		Assert.Equal(name, Shown("TXT_PLAYER_NAME"));
+	}
+
+	[Fact]
 	public void DeleteNeedsTwentyTapsAndRemovesTheSlotWithItsBackups()
 	{
 		ToTitle();
-		Run("TitleSceneManager.BtnGameStart", "wait 3", "RoomBoard.BtnOut", "MenuPanel.BtnGoTitle", "wait 2");
+		PlayChosenSlot();
 		string psd = Path.Combine(DIR, "minsla0_psd.bytes");
 		Assert.True(File.Exists(psd));
-		// Nineteen taps only count up and keep the file.
+		var played = SlotFiles(0);
+		// Nineteen taps only count up and keep every file of the slot as it was.
 		for (int i = 0; i < 19; i++) Run("TitleSceneManager.BtnDelete");
 		Assert.Equal("DELETE TAP\\n19 / 20", Shown("TXT_DELETE_COUNT"));
+		AssertSlotUnchanged(played, 0);
 		Assert.True(File.Exists(psd));
 
 		Run("TitleSceneManager.BtnDelete");
 		// The twentieth tap removes every slot 0 file, backups included.
 		Assert.Empty(Directory.GetFiles(DIR, "minsla0_*"));
 		Assert.Equal("NO DATA", Shown("TXT_PLAYER_NAME"));
+	}
+
+	[Fact]
+	public void DeletingASlotLeavesAnotherPlayedSlotUntouched()
+	{
+		ToTitle();
+		Run("TitleSceneManager.BtnSelectSave2");
+		PlayChosenSlot();
+		string name = Shown("TXT_PLAYER_NAME");
+		Assert.NotEqual("NO DATA", name);
+		Run("TitleSceneManager.BtnSelectSave3");
+		PlayChosenSlot();
+		var second = SlotFiles(1);
+		Assert.NotEmpty(second);
+		Assert.NotEmpty(SlotFiles(2));
+
+		// The third slot was played last, so it is the one the taps delete.
+		for (int i = 0; i < 20; i++) Run("TitleSceneManager.BtnDelete");
+		Assert.Empty(SlotFiles(2));
+		AssertSlotUnchanged(second, 1);
+		Run("TitleSceneManager.BtnSelectSave2");
+		Assert.Equal(name, Shown("TXT_PLAYER_NAME"));
 	}
 
 	[Fact]
